The membership sale form misreads ordinary typed or pasted input. An amount such as "2 500,50" or "2 500 ₽" is refused, and an absurdly long one throws. A mobile number typed without the leading 8 becomes a nonexistent foreign number, a +7 number missing a digit is accepted, and a pasted non-breaking space or dash spoils a good one. Amounts and phones should be understood as people write them, with 00 read as the international prefix. Impossible numbers and oversized amounts should count as invalid, a blank-looking field as empty, and any recognised phone should reach the cloud in E.164. Otherwise memberships end up on numbers nobody owns.

Both text parsers for this form are stricter than people's habits in some places and looser than the facts in others. ParseMinor trims the text, swaps the comma for a dot and hands it to decimal.TryParse with the invariant culture. That culture does not treat a space as a group separator, so any sum written the usual Russian way, with spaces between thousands, comes back as null. "2 500,50" becomes "2 500.50", parsing fails, and the cashier has to work out that the space is at fault. A trailing ₽ fails in the same way.

There is a second problem at the far end of the range. The only bound on the value is v >= 0, and the result is then multiplied by 100 and cast to long. Converting a decimal that does not fit in long throws OverflowException, so a key held down in the price field produces an exception where the method otherwise answers null. I want one upper bound, long.MaxValue / 100m, checked before the multiplication. Anything above it is simply not a sum.

For the spaces I do not want to strip them all blindly, because "2 50" would silently turn into 250, and that is more likely a slip than a price. I only remove them when the text is a leading group of one to three digits followed by groups of exactly three, with an optional fraction. Everything else goes to TryParse with its spaces intact and is refused as it is today. So "2 500,50" gives 250050 and "2 500 ₽" gives 250000, while "2 50" stays null. Plain input such as "2500" or "2500,5" never matches that shape and takes the same route through TryParse as before.

PhoneE164 has the more harmful gap, because it returns a wrong answer instead of none. Its only national rule is that eleven digits starting with 8 become 7. "9001234567" has ten digits, passes the 10 to 15 length check and becomes "+9001234567", which is not the guest's number. With the new rule, ten digits starting with 9 and no plus get the 7 in front and give "+79001234567". I limit this to a leading 9, the mobile range, because other ten-digit strings are more ambiguous. A foreign number that happens to fit the pattern has to be typed with its plus, which is a fair price here.

The length check also lets a +7 number through with a digit missing or extra. "+7 900 123-45-6" contains ten digits and today yields "+7900123456"; "+7 8 900 123-45-67" yields twelve digits. Numbers under code 7 always have eleven digits in total, so I require exactly that and return null otherwise. No country code starts with zero, so a leading 0 is refused as well, after a leading 00 without a plus has been read as the international prefix.

The plus needs a proper rule too. At present it is an allowed character anywhere, so "900+1234567" is accepted. I allow one plus, before the first digit, which keeps "(+7) 900 123-45-67" working. One consequence is that "(+8) 900 123-45-67" is now taken as written with an international code, where today the bracket hides the plus and the 8 is turned into 7. I accept that, since a plus says the code is deliberate.

Text copied from a contact card or a web page often carries non-breaking spaces, typographic dashes or invisible direction marks. Both parsers suffer from these, so one small private step cleans the text for both: format characters go, any whitespace becomes a plain space, any dash becomes a hyphen. Dots are also allowed between phone digits. GuestOk uses the same step to decide whether a field is empty, otherwise a lone invisible mark would block a bearer sale from a field that looks blank.

SellAsync sends d.Phone exactly as the draft holds it. I pass it through PhoneE164 on the way out and fall back to the original value when it is not recognised, so the request keeps its keys and a null phone stays null. This is safe for values already normalised: "+79001234567" starts with a plus, has eleven digits and comes back identical. That matters because the order screens normalise the phone first and then hand the result to GuestOk. On such a path a refused number arrives as null, and with an empty name that counts as a bearer sale. This is already true of any refused text, but stricter rules make it reachable more often, so that screen still has to be checked.

Tests should pin the example values above, a sum just over the bound returning null, a phone with a non-breaking space and a non-breaking hyphen, "0049" followed by a German number, and a second pass over an already normalised phone. One more case should sell with a raw "8 900 123-45-67" in the draft and look at the phone in the posted body.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Money.Membership;
 
@@ -20,25 +21,52 @@
 /// <summary>Правила продажи абонемента: суммы в копейках, телефон гостя, раскладка оплаты, запросы в облако.</summary>
 public static class PosMembershipSale
 {
-    public static long? ParseMinor(string? text) =>
-        decimal.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v >= 0
+    /// <summary>Наибольшая сумма, которая в копейках помещается в long.</summary>
+    private const decimal MaxMajor = long.MaxValue / 100m;
+
+    /// <summary>Набранное или вставленное в поле: без невидимых знаков, любой пробел — ' ', любое тире — '-', края обрезаны.</summary>
+    private static string Typed(string? text) =>
+        new string((text ?? "").Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            .Select(c => char.IsWhiteSpace(c) ? ' ' : char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation ? '-' : c)
+            .ToArray()).Trim();
+
+    /// <summary>Сумма из поля: "2500", "2 500,50", "2 500 ₽"; пробелы — только между группами по три цифры.
+    /// Не сумма, меньше нуля или больше MaxMajor — null.</summary>
+    public static long? ParseMinor(string? text)
+    {
+        var t = Typed(text).TrimEnd('₽', ' ').Replace(',', '.');
+        if (Regex.IsMatch(t, @"^[0-9]{1,3}( [0-9]{3})+(\.[0-9]*)?$")) t = t.Replace(" ", "");
+        return decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v is >= 0 and <= MaxMajor
             ? (long)Math.Round(v * 100, MidpointRounding.AwayFromZero) : null;
+    }
 
     public static double Major(long minor) => minor / 100d;
 
-    /// <summary>Телефон в E.164: +, затем 10–15 цифр; российский 8XXXXXXXXXX становится +7XXXXXXXXXX. Не телефон — null.</summary>
+    /// <summary>Телефон в E.164: +, затем 10–15 цифр, первая не 0; с кодом 7 — ровно 11 цифр. Без плюса российские 8XXXXXXXXXX
+    /// и 9XXXXXXXXX становятся +7XXXXXXXXXX, а 00 в начале — международный префикс. Не телефон — null.</summary>
     public static string? PhoneE164(string? text)
     {
-        var t = (text ?? "").Trim();
-        if (t.Length == 0 || !t.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '-' or '(' or ')')) return null;
+        var t = Typed(text);
+        if (!t.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '-' or '(' or ')' or '.')) return null;
+        // Плюс — только один и только до первой цифры.
+        var plus = t.IndexOf('+');
+        if (plus >= 0 && (plus != t.LastIndexOf('+') || t[..plus].Any(char.IsAsciiDigit))) return null;
         var digits = new string(t.Where(char.IsAsciiDigit).ToArray());
-        if (!t.StartsWith('+') && digits.Length == 11 && digits[0] == '8') digits = "7" + digits[1..];
-        return digits.Length is >= 10 and <= 15 ? "+" + digits : null;
+        if (plus < 0)
+            digits = digits switch
+            {
+                { Length: 11 } when digits[0] == '8' => "7" + digits[1..],
+                { Length: 10 } when digits[0] == '9' => "7" + digits,
+                _ when digits.StartsWith("00", StringComparison.Ordinal) => digits[2..],
+                _ => digits,
+            };
+        if (digits.Length is < 10 or > 15 || digits[0] == '0') return null;
+        return digits[0] == '7' && digits.Length != 11 ? null : "+" + digits;
     }
 
     /// <summary>Гость: никого (абонемент на предъявителя) или телефон (имя по желанию).</summary>
     public static bool GuestOk(string? name, string? phone) =>
-        string.IsNullOrWhiteSpace(phone) ? string.IsNullOrWhiteSpace(name) : PhoneE164(phone) is not null;
+        Typed(phone).Length == 0 ? Typed(name).Length == 0 : PhoneE164(phone) is not null;
 
     /// <summary>Раскладка цены: наличные или карта — целиком; split — без части наличными не раскладывается.</summary>
     public static MembershipSplit? Split(string tender, long priceMinor) => Split(tender, priceMinor, null, out _);
@@ -73,7 +101,8 @@
         var j = (await post("/membership", new JsonObject
         {
             ["action"] = "sell", ["locationId"] = locationId, ["planId"] = d.PlanId, ["priceMinor"] = d.PriceMinor,
-            ["listPriceMinor"] = d.ListPriceMinor, ["customerName"] = d.CustomerName, ["phone"] = d.Phone, ["cashMinor"] = split.CashMinor,
+            ["listPriceMinor"] = d.ListPriceMinor, ["customerName"] = d.CustomerName,
+            ["phone"] = PhoneE164(d.Phone) ?? d.Phone, ["cashMinor"] = split.CashMinor,
             ["cardMinor"] = split.CardMinor, ["card"] = card, ["opId"] = opId,
         }, ct))!;
         return new MembershipSaleDone(d.PlanName, d.CustomerName, (long?)j["priceMinor"] ?? d.PriceMinor, (string?)j["code"], (string?)j["last4"]);
